Adding a friend by number is blind today. The only thing a player can do with a NumberId is send a request to whoever holds it, and the answer never says who that was, so a mistyped digit goes to a stranger.

Let the game look a player up by number first and get the same details as a recommended friend, including whether a request was already sent, without sending anything. The lookup should fail with a distinct text when signed out, for an unknown number, for the player's own number and for an existing friend. Sending requests and recommendations must behave as before.

SendAddGameFriendRequest takes a NumberId and two callbacks. It queries the users for that number and fails with "no user " plus the number when the player is signed out or nobody matches. The success callback is a plain Action, so even when a player is found, nothing about them comes back. The screen can say that a request went out, but not to whom.

The cause is that finding the player and sending the request are one step. The user object is already in hand inside that method, with a display name, a head picture and progress stored on it, and it is then dropped. What is missing is a step that does only the finding and hands the result back, so that a player can recognise the person before deciding to ask them.

The shape of the answer already exists. GetNominationFriends builds a CloudFriendNomination for each recommended player, with UserId, DisplayName, HeadUrl, AvailabeStage, TotalStar and HasSendRequest. Someone found by number is being considered for exactly the same purpose, so I return that same type. The friend screen already passes friend.UserId to UploadGameMessage to ask a player, so a lookup result probably fits the same path, though how that screen would present it still has to be checked.

I considered changing the success callback of SendAddGameFriendRequest to carry the found player. That would tell the screen who got the request, but only after it was sent, which does not help with a wrong digit. It would also break the existing caller, which passes a lambda without parameters. A separate method, FindGameFriend, leaves that contract alone and makes it plain that a lookup has no effect on the server.

To keep the two kinds of answer from drifting apart, I move the building of a nomination into one helper, ToNomination, which both the recommendations and the lookup call. The list of players already asked and the list of friend ids move into RequestedIds and FriendIds for the same reason. The query by NumberId becomes FindByNumber, shared by sending and looking up, so both always mean the same player by the same number. A copy of each query would be shorter to write now, but the rule for "already asked" depends on the sender id and the message type together, and that is easy to get subtly different in a second place.

Four situations deserve a failure, and each gets its own text. Signed out is tested first, because the friend list comes from CloudLoginManager.Instance.CurrentUser, which is probably only dependable after a login. An unknown number gives the same "no user " text that sending gives. The other two, the player's own number and the number of an existing friend, follow from what a nomination is: the recommendations filter out both with u.Id != me and !friends.Contains(u.Id), so returning such a player as a nomination would contradict the meaning of the type.

A player who was already asked is different. The recommendations do not drop such a player; they mark them through HasSendRequest. The lookup follows that and succeeds with the mark set, so the screen can show the person and decide whether to offer the request again. Failing there would hide a name that the player has good reason to want to see.

Take number 1024, held by a player who is no friend yet and was never asked. Today the only use of 1024 is SendAddGameFriendRequest, whose success callback gets no arguments. With the new method, the success callback receives that player's id, name, head, stage and stars with HasSendRequest false, and no message is stored. If a SendFriendRequest message from this user to that player is already in the GameMessage bucket, the same call gives HasSendRequest true.

Now take 500 as the player's own number. The condition in SendAddGameFriendRequest tests only the login and a missing user, so it does not stop at 500 when the player is signed in. FindGameFriend(500, ...) compares the found id with MyUserId and fails with "own number 500". If 501 belongs to a friend, it fails with "already friend 501", and if nobody holds 502, with "no user 502". I leave the sending rule as it is, because refusing requests there would alter a result that existing callers may count on, and that is a separate decision.

The recommendations have to come out the same. The filter on own id and friends, the ordering by distance from the player's stage and the limit of 10 stay where they are; only the source of the two lists and the building of each entry move. Both lists are still fetched once, before the users are queried, and the helper receives the list of asked ids as an argument, so it does not run the message query again for every recommended player. RequestedIds also reads the own id into a local before querying, as the present code does, so that the comparison does not go back to the device's storage for each message.

Nothing about the stored data changes. The lookup reads the same user fields and the same message fields as the recommendations, and writes nothing. The class comment lists what the store covers, so it gains players found by number. The comment on the new method states each reason for failure, since a caller needs to know that a friend's number is refused and an already asked player is not.

Tests should pin down the successful lookup with all six fields, and check that the GameMessage bucket holds no more messages afterwards than before. They should cover each of the four failures with its text, and make sure that the success callback stays silent in those cases. One case should send a request by number and then look the same number up, expecting HasSendRequest to be true. A last one should compare a recommended player with the same player found by number, because the equality of those two answers is what the shared helper is there to guarantee.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// The game's data on the server (the kii store): reward codes, game messages and friend
-/// requests, recommended friends, other players' progress, the push-back rewards and the server
-/// notices, which are kept on the device with their read flags (DB "ServerNotice").
+/// requests, recommended friends, players found by number, other players' progress, the
+/// push-back rewards and the server notices, which are kept on the device with their read flags
+/// (DB "ServerNotice").
 /// </summary>
 public class CloudStore
 {
@@ -36,6 +37,37 @@
     private static string MyUserId
     {
         get { return DB.GetString("CloudUserId"); }
+    }
+
+    private static List<string> FriendIds()
+    {
+        return CloudLoginManager.Instance.CurrentUser.Friends.Select(f => f.FriendUserId).ToList();
+    }
+
+    // The players this user has already sent a friend request to.
+    private static List<string> RequestedIds()
+    {
+        string me = MyUserId;
+        return KiiStore.Open().Bucket("GameMessage").Query(m => m.Get<string>("SenderId") == me && m.Get<string>("MsgType") == KiiMsgType.SendFriendRequest.ToString())
+            .Select(m => m.Get<string>("ReceiverId")).ToList();
+    }
+
+    private static KiiUser FindByNumber(int numberId)
+    {
+        return KiiStore.Open().QueryUsers(u => u.Get<int>("NumberId") == numberId).FirstOrDefault();
+    }
+
+    private static CloudFriendNomination ToNomination(KiiUser user, List<string> requested)
+    {
+        return new CloudFriendNomination
+        {
+            UserId = user.Id,
+            DisplayName = user.Get<string>("DisplayName"),
+            HeadUrl = user.Get<string>("HeadUrl"),
+            AvailabeStage = user.Get<int>("StageAvailableCount"),
+            TotalStar = user.Get<int>("TotalStar"),
+            HasSendRequest = requested.Contains(user.Id),
+        };
     }
 
     /// <summary>
@@ -76,11 +108,42 @@
     }
 
     /// <summary>
+    /// Looks up the player with that NumberId without sending anything, marked when a friend
+    /// request was already sent to them. Fails when signed out, when there is no such player,
+    /// and for the user's own number or a friend's.
+    /// </summary>
+    public void FindGameFriend(int numberId, Action<CloudFriendNomination> onSuccess, Action<string> onFail)
+    {
+        if (!IsLogin())
+        {
+            onFail("not signed in");
+            return;
+        }
+        KiiUser user = FindByNumber(numberId);
+        if (user == null)
+        {
+            onFail("no user " + numberId);
+            return;
+        }
+        if (user.Id == MyUserId)
+        {
+            onFail("own number " + numberId);
+            return;
+        }
+        if (FriendIds().Contains(user.Id))
+        {
+            onFail("already friend " + numberId);
+            return;
+        }
+        onSuccess(ToNomination(user, RequestedIds()));
+    }
+
+    /// <summary>
     /// Sends a friend request to the player with that NumberId; fails when there is none.
     /// </summary>
     public void SendAddGameFriendRequest(int numberId, Action onSuccess, Action<string> onFail)
     {
-        KiiUser user = KiiStore.Open().QueryUsers(u => u.Get<int>("NumberId") == numberId).FirstOrDefault();
+        KiiUser user = FindByNumber(numberId);
         if (!IsLogin() || user == null)
         {
             onFail("no user " + numberId);
@@ -103,22 +166,13 @@
         }
         KiiStore store = KiiStore.Open();
         string me = MyUserId;
-        List<string> friends = CloudLoginManager.Instance.CurrentUser.Friends.Select(f => f.FriendUserId).ToList();
-        List<string> requested = store.Bucket("GameMessage").Query(m => m.Get<string>("SenderId") == me && m.Get<string>("MsgType") == KiiMsgType.SendFriendRequest.ToString())
-            .Select(m => m.Get<string>("ReceiverId")).ToList();
+        List<string> friends = FriendIds();
+        List<string> requested = RequestedIds();
         int stage = LocalUser.Current.StageAvailableCount;
         onSuccess(store.QueryUsers(u => u.Id != me && !friends.Contains(u.Id))
             .OrderBy(u => Math.Abs(u.Get<int>("StageAvailableCount") - stage))
             .Take(10)
-            .Select(u => new CloudFriendNomination
-            {
-                UserId = u.Id,
-                DisplayName = u.Get<string>("DisplayName"),
-                HeadUrl = u.Get<string>("HeadUrl"),
-                AvailabeStage = u.Get<int>("StageAvailableCount"),
-                TotalStar = u.Get<int>("TotalStar"),
-                HasSendRequest = requested.Contains(u.Id),
-            }).ToList());
+            .Select(u => ToNomination(u, requested)).ToList());
     }
 
     /// <summary>
